The event exchange screen handles a lineup response in two places, once when the screen loads and once when the lineup is fetched again. Both carry their own copy of the error check, the currency count and the building of the shop items, so any change to how an item is set up has to be made twice. The list of item instances also keeps entries that have already been destroyed, and the order payment reads the price twice. Please state each of these steps once, with the player seeing exactly the same behaviour on load, on refetch, on ordering and on errors.

The screen receives a lineup in two ways. OnViewLoad waits on the GetLineup call and works on response.result, while OnGetLineup is the callback that StartItemShopGetLineup passes for a later fetch. From the cast to JsonDictionary onwards the two do the same work in the same order: check for an error with OnErrorHandler as the handler, take "lineup", write "quantity" into view.mableQuantity.number, then loop over the entries.

The loops match statement for statement. Each instantiates view.ShopItem, hands the entry to SetItem, subscribes OnOrder to OrderEvent, parents the instance under view.items and adds it to _shopItems. The only difference is a comment on the false argument of SetParent, which the load path has and the refetch path lacks. That is how such copies start to drift: the explanation exists in one place and a reader of the other has to work it out again.

The cost is practical. If an item needs one more subscription or another setup call, a maintainer who changes only the load path gets a screen that is right when opened and wrong once the lineup has been fetched again. That is easy to miss, because the first thing anyone checks is the screen as it opens.

I want one method that takes a response dictionary and shows it, and a smaller one that builds a single item. ShowLineup does the error check, sets the count and walks the entries; AddShopItem does the per-entry work. The split gives the setup of an item its own name and place, so the next change there touches one short method, and GetComponent is called once per item, not twice.

The two callers do differ in what follows. On an error, OnViewLoad has to stop before it attaches the listeners to homeButton and topButton, and it is an iterator, so only its own yield break can do that. ShowLineup therefore returns a bool, false when the response holds an error. OnGetLineup has nothing left to do in either case, so it ignores the result, and I say so in a comment there so that the unused value does not look like an oversight.

One alternative is to let OnViewLoad call OnGetLineup directly with its response. I reject that, because OnGetLineup also closes the loading overlay and resets the scroll position, neither of which the load path does today. Closing an overlay that this screen did not open could interfere with whatever did open it, and the load path would still need to know whether an error occurred. Sharing only the part that is truly common avoids both questions.

The order inside OnGetLineup matters and I keep it. Loading closes, the scroll resets and the old items are destroyed before the response is examined, so a refetch that comes back with an error leaves an empty list and not the old one. If ShowLineup did the clearing itself after its check, stale items would stay under the alert. Clearing therefore stays with the refetch caller, ahead of the call to ShowLineup.

The clearing has a small weakness of its own. It runs Destroy over _shopItems but never empties the list, and the loop then appends the new instances to the old ones. Suppose a lineup has two entries. After load the list holds two instances; the first refetch destroys those two and leaves four in the list, and the second runs Destroy over all four, two of which are already gone, and leaves six. Destroying an object twice is probably harmless in Unity, which would explain why nothing looks wrong, but the list no longer describes what is on the screen.

With ClearShopItems emptying the list after destroying its contents, the same sequence gives two instances after load, two after the first refetch and two after the second, and each Destroy call meets an instance that has not been through it before. The player sees no difference. The comment on the field names OnGetLineup as the creator and destroyer of instances, so it has to name the methods that now do this.

The error check appears a third time in OnBought, again with OnErrorHandler as the handler. That handler is this screen's single policy for event errors: go to MypageAction and close the alert. I put the pairing into AlertIfError so the three responses cannot end up with different handlers. The name says that an alert opens, since something like HasError would read as a pure question. OnBought keeps its early return, so a failed purchase still goes no further.

The payment in OnOrderConfirmed is a smaller case of the same thing. It casts item["price"] to a dictionary to find the first key, then fetches item["price"] again to read the amount under that key. Holding the price in a local makes it plain that the key and the amount come from the same dictionary. For a price of {k: 50} and a quantity of 3, the present lines add k with 150 to submit, and the new ones add k with 150 as well. What goes to Buy is the same, which matters because the server depends on it.

Take a load response with quantity 120 and two lineup entries. Today the count shows 120, two items are built in lineup order, and the two buttons get their listeners. Through ShowLineup the count is 120, the same two items are built in that order, true comes back and the listeners are attached. With an error response, today's code leaves before touching the count or the items; ShowLineup returns false at the same point and OnViewLoad breaks off before the listeners.

Nothing outside needs to follow. SummerFes2015Action reaches this screen by its type through MoveAction, and a test taps its "orderButton" by the same type, so the class name and the forwarding of orders are what they rely on. Every new method is private. I leave the casts to JsonDictionary in the callers, because the callback receives a JsonObject and I would have to check the declared type of response.result before moving the cast inside.

A test should pin the points where the two paths meet and part. After a load and two refetches of a two-entry lineup, view.items should hold two live items once Unity has processed the destruction, and ordering from one of them should still reach OnOrder. A refetch with an error should leave no items, and a load with an error should build none and leave both buttons without listeners. A confirmed order with a price of 50 and a quantity of 3 should submit 150 under the price's own key.

@@ -26,8 +26,8 @@
     public class SummerFes2015TradeAction : Brirezo.Core.Action<SummerFes2015TradeView>
     {
         /// <summary>
-        /// Instances created at load and by OnGetLineup; OnGetLineup destroys them before building
-        /// the new ones.
+        /// Instances of the lineup shown last. AddShopItem adds them; ClearShopItems destroys them
+        /// and empties the list before a refetched lineup is built.
         /// </summary>
         private List<GameObject> _shopItems = new List<GameObject>();
 
@@ -36,30 +36,22 @@
             var response = engine.rpc.ObtainResponse();
             yield return engine.rpc.CallWait(Event15073101.GetLineup(), response);
 
-            var data = (JsonDictionary)response.result;
-
-            // エラーチェック
-            if(EventErrorChecker.CheckErrorIfOpenAlert(data, OnErrorHandler)) {
+            if(!ShowLineup((JsonDictionary)response.result)) {
                 // On error no items are built and the home and top listeners are not attached;
                 // OnErrorHandler leaves the screen.
                 yield break;
             }
 
-            var lineup = (JsonCollection)data["lineup"];
-
-            view.mableQuantity.number = (int)data["quantity"];
-
-            foreach (var item in lineup) {
-                var instance = (GameObject)GameObject.Instantiate(view.ShopItem);
-                instance.GetComponent<SummerFes2015TradeShopItem>().SetItem((JsonDictionary)item);
-                instance.GetComponent<SummerFes2015TradeShopItem>().OrderEvent += OnOrder;
-                // Passing false keeps the prefab's local layout instead of its world position.
-                instance.transform.SetParent(view.items.transform, false);
-                _shopItems.Add(instance);
-            }
-
             view.homeButton.onClick.AddListener(OnClickHome);
             view.topButton.onClick.AddListener(OnClickTop);
+        }
+
+        /// <summary>
+        /// Returns true when the response holds an error. An alert is then opened with
+        /// OnErrorHandler as its handler, and the caller should stop.
+        /// </summary>
+        private bool AlertIfError(JsonDictionary data) {
+            return EventErrorChecker.CheckErrorIfOpenAlert(data, OnErrorHandler);
         }
 
         private void OnErrorHandler() {
@@ -77,6 +69,49 @@
             dispatcher.MoveAction<SummerFes2015Action>();
         }
 
+        /// <summary>
+        /// Shows the currency count and builds the items of a lineup response. Returns false, with
+        /// the count untouched and no items built, when the response holds an error.
+        /// </summary>
+        private bool ShowLineup(JsonDictionary data) {
+            // エラーチェック
+            if(AlertIfError(data)) {
+                return false;
+            }
+
+            var lineup = (JsonCollection)data["lineup"];
+
+            view.mableQuantity.number = (int)data["quantity"];
+
+            foreach (var item in lineup) {
+                AddShopItem((JsonDictionary)item);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates one item under view.items, forwards its OrderEvent to OnOrder and records the
+        /// instance for ClearShopItems.
+        /// </summary>
+        private void AddShopItem(JsonDictionary item) {
+            var instance = (GameObject)GameObject.Instantiate(view.ShopItem);
+            var shopItem = instance.GetComponent<SummerFes2015TradeShopItem>();
+            shopItem.SetItem(item);
+            shopItem.OrderEvent += OnOrder;
+            // Passing false keeps the prefab's local layout instead of its world position.
+            instance.transform.SetParent(view.items.transform, false);
+            _shopItems.Add(instance);
+        }
+
+        /// <summary>
+        /// Destroys the recorded instances and forgets them, so none is destroyed twice.
+        /// </summary>
+        private void ClearShopItems() {
+            _shopItems.ForEach(Destroy);
+            _shopItems.Clear();
+        }
+
         private void StartItemShopGetLineup() {
             Container.Get<ModalService>().OpenLoading();
             engine.rpc.Call(Event15073101.GetLineup(), OnGetLineup);
@@ -89,22 +124,9 @@
         private void OnGetLineup(JsonObject result) {
             Container.Get<ModalService>().CloseLoading(false);
             view.scrollRect.ResetPosition();
-            _shopItems.ForEach(Destroy);
-            var resultJson = (JsonDictionary)result;
-
-            if(EventErrorChecker.CheckErrorIfOpenAlert(resultJson, OnErrorHandler)) {
-                return;
-            }
-
-            var lineup = (JsonCollection)resultJson["lineup"];
-            view.mableQuantity.number = (int)resultJson["quantity"];
-            foreach (var item in lineup) {
-                var instance = (GameObject)GameObject.Instantiate(view.ShopItem);
-                instance.GetComponent<SummerFes2015TradeShopItem>().SetItem((JsonDictionary)item);
-                instance.GetComponent<SummerFes2015TradeShopItem>().OrderEvent += OnOrder;
-                instance.transform.SetParent(view.items.transform, false);
-                _shopItems.Add(instance);
-            }
+            ClearShopItems();
+            // Nothing follows here, so the result is not needed.
+            ShowLineup((JsonDictionary)result);
         }
 
         /// <summary>
@@ -124,8 +146,9 @@
         /// </summary>
         private void OnOrderConfirmed(JsonDictionary item, int quantity) {
             var submit = new JsonDictionary(null);
-            var coin = ((JsonDictionary)item["price"]).Keys.First();
-            submit.AddObject(coin, (int)item["price"][coin]*quantity);
+            var price = (JsonDictionary)item["price"];
+            var coin = price.Keys.First();
+            submit.AddObject(coin, (int)price[coin]*quantity);
 
             engine.rpc.Call(
                 Event15073101.Buy((int)item["item_shop_id"], quantity, submit),
@@ -142,7 +165,7 @@
             var resultJson = (JsonDictionary)result;
 
             // エラー処理
-            if(EventErrorChecker.CheckErrorIfOpenAlert(resultJson, OnErrorHandler)) {
+            if(AlertIfError(resultJson)) {
                 return;
             }
 
